The screen-data notification converters spell out every row of their name tables in full. Each member name is typed twice and each type name is repeated on every row, so a slip in one half of a row compiles without complaint and is hard to spot in review. Please have each member named only once per conversion and each type name given only once, and drop the local variables that merely stand for the input. The names handed to CopyValue.CopyTo, their order and the copy direction must stay exactly as they are, and callers should notice nothing.

The request conversion describes its work in a two-column string table called gr. It has six rows, and every row holds two dotted names: the message type followed by a member, then the IF type followed by the same member. So DevReqExtNotifyScreenData and ReqNotifyScreenData are each typed six times, and each of the six member names is typed twice. The response conversion has the same shape with a single row, for Result.

The information in those twelve request strings is really two type names and six member names. Everything else is repetition, and the existing comment says as much when it notes that the members are mapped by identical names. That identity is the rule of the table, but nothing in the code expresses it. A reader has to compare the left and right halves of each row to be sure that it holds.

This matters because the strings are opaque to the compiler. If someone adds a member and writes Sesion on one side only, the array initializer is still perfectly valid C#. What CopyTo does with a name it cannot match is something I would have to check, but either a failure at run time or a member that is quietly left out is worse than not being able to write the mismatch at all.

I therefore want one small private method, CreateNameTable, that takes the message type name, the IF type name and the member names, and produces the same two-column array. It allocates members.Length rows by two columns and fills each row by joining the type name, a dot and the member. Each conversion then states its two type names once and lists its members once. The left and right member names can no longer differ, because both come from the same argument.

Take the request table at index 5. Today the initializer holds "DevReqExtNotifyScreenData.ControlValueList" and "ReqNotifyScreenData.ControlValueList" as two literals. With the new method, members[5] is "ControlValueList", so the first cell becomes "DevReqExtNotifyScreenData" + "." + "ControlValueList" and the second becomes "ReqNotifyScreenData" + "." + "ControlValueList". Those are the same two strings, in the same cells. The members are listed in the order they have now, from ApplicationRegistration at index 0 onwards, so the array is six by two with identical contents.

The response side is the smallest case. Passing the single name "Result" gives a members array of length one, so the table is one by two, with "DevResExtNotifyScreenData.Result" in the first column and "ResNotifyScreenData.Result" in the second. That is what the literal holds today. A one-row table gains little in length from the method, but leaving it as a hand-written literal would keep two ways of saying the same thing in one class, and the next response member would bring the duplication straight back.

Column order deserves care, because the flag passed to CopyTo depends on it. The request passes false since its first column names the source type, and the response passes true since its first column names the destination. In both tables the message type is on the left and the IF type on the right. I keep that fixed in the parameter order of CreateNameTable, messageType first and sdkType second, so both flags and the comments explaining them remain correct as they stand.

I also considered one shared method that does the entire conversion, including creating the CopyValue and calling CopyTo. It would remove a few more lines, but it would have to accept the source and destination in some general form, and whether that suits CopyTo depends on how its parameters are declared, which I would have to check. Leaving the CopyTo call in each conversion means it still receives arguments of the same static types. The flag also stays next to the types that give it its meaning.

Another option is to hold the finished tables in static fields. That would save building them per call, but it would share one mutable array between all callers, whereas each call has its own today. CopyTo probably only reads the table, yet relying on that is a separate decision and not needed to get rid of the repetition. Deriving the prefixes from typeof would tie the strings to the type names, but then a renamed type would silently change what is passed to CopyTo, so I keep them as plain literals.

The local s can go in both methods. It is declared with the fully qualified type of the input, assigned from input and then used for the CopyTo call, so it adds a long type name and no meaning. Passing input directly hands over the same reference with the same declared type. A null input is also treated as before: the table does not depend on input, d is still created first, and whatever CopyTo does with a null source still happens at the same point.

A few comments have to follow the code. The header says that each method builds its own name table, which would be misleading once the pairing lives in one place, so it should say that each method lists its members and that CreateNameTable pairs them. The remarks by the two tables should speak of the listed members, while still saying that Result is the only one named for the response. The comment about members not named in gr remains true.

A test should pin the outcome of the conversions rather than the private method. For the request, fill all six members of the input with distinct values and check that each one arrives in the returned ReqNotifyScreenData, which catches a dropped or misspelt name. For the response, set Result and check that it arrives in the returned DevResExtNotifyScreenData, which also exercises the single-member case and the opposite copy direction. Calling each conversion twice and checking that the returned objects are distinct would confirm that nothing has become shared between calls.

@@ -2,7 +2,8 @@
  * Converts screen-data notifications between MessageScan4_10Library and the IF types. ToReqSdkIF
  * copies six members of a DevReqExtNotifyScreenData into a new IF ReqNotifyScreenData.
  * ToResMessage carries only Result from an IF ResNotifyScreenData into a new
- * DevResExtNotifyScreenData. Each method builds its own name table and calls CopyValue.CopyTo. The
+ * DevResExtNotifyScreenData. Each method lists its member names once, lets CreateNameTable pair
+ * them for the two types, and calls CopyValue.CopyTo. The
  * class cannot be instantiated from outside, so both methods are reached through the type.
  */
 using System;
@@ -39,6 +40,36 @@
 
         #region "Method" 
         //***************************************************
+        // EventNotifyScreenDataParameter.CreateNameTable
+        //***************************************************
+        /// <summary>
+        /// CreateNameTable
+        /// </summary>
+        /// <param name="messageType">Type name for the first column</param>
+        /// <param name="sdkType">Type name for the second column</param>
+        /// <param name="members">Member names, one for each row</param>
+        /// <returns>Name table for CopyValue.CopyTo</returns>
+        /// <remarks>
+        /// This method pairs each member of the message type with the same member of the IF type.
+        /// </remarks> 
+        //***************************************************
+        // Method 
+        //***************************************************
+        private static string[,] CreateNameTable(
+                string messageType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+
+            return table;
+        }
+
+        //***************************************************
         // EventNotifyScreenDataParameter.ToReqSdkIF
         //***************************************************
         /// <summary>
@@ -59,21 +90,20 @@
             // EventNotifyScreenDataParameter.ToReqSdkIF
             //**************************************************
             // Copy Param
-            string[,] gr = { 
-                               {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" }, 
-                               {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" }, 
-                               {"DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
-                               {"DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
-                               {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                               {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"} 
-                           };
+            string[,] gr = CreateNameTable(
+                "DevReqExtNotifyScreenData",
+                "ReqNotifyScreenData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList");
 
-            // gr maps six members by identical names. Screen and ControlValueList follow the four
-            // identifying members; row 5, for example, pairs
-            // "DevReqExtNotifyScreenData.ControlValueList" with
+            // gr has one row for each of the six members, in the order listed. Row 5, for example,
+            // pairs "DevReqExtNotifyScreenData.ControlValueList" with
             // "ReqNotifyScreenData.ControlValueList".
-            MessageScan4_10Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData s
-              = input;
+
             // A fresh request object for each call; members not named in gr are not passed to
             // CopyTo.
             IF.ReqNotifyScreenDataNS.ReqNotifyScreenData d
@@ -82,7 +112,7 @@
             // Copy Param
             CopyValue cpy = new CopyValue();
             // false, because the first column names the source message type.
-            cpy.CopyTo(false, gr, s, d);
+            cpy.CopyTo(false, gr, input, d);
 
             // Returns the new ReqNotifyScreenData.
             return d;
@@ -110,13 +140,13 @@
             // EventNotifyScreenDataParameter.ToResMessage
             //**************************************************
             // Copy Param
-            string[,] gr = { 
-                               {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result" } 
-                           };
+            // Result is the only member of ResNotifyScreenData named for copying, so the response
+            // table has one row.
+            string[,] gr = CreateNameTable(
+                "DevResExtNotifyScreenData",
+                "ResNotifyScreenData",
+                "Result");
 
-            // The response table has one row, so Result is the only member of ResNotifyScreenData
-            // named for copying.
-            IF.ResNotifyScreenDataNS.ResNotifyScreenData s = input;
             // The message object is created empty on every call.
             MessageScan4_10Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData d
                 = new MessageScan4_10Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
@@ -125,7 +155,7 @@
             CopyValue cpy = new CopyValue();
             // true, since the single row lists the destination type DevResExtNotifyScreenData
             // first.
-            cpy.CopyTo(true, gr, s, d);
+            cpy.CopyTo(true, gr, input, d);
 
             // Returns the message built from Result.
             return d;
